The login user carries eleven lists of menus, companies and categories, but it gives no way to tell whether that data is complete. A category that was never loaded, or that has no rows, goes unnoticed until something tries to use it, and a type list without its sub-type list is just as easy to miss. The login user should be able to say whether the shared, process-visa, non-contract and QK categories are usable, and to list by readable name everything that is empty. Existing properties and the data returned at login must stay as they are.

UserLoginEntity is a plain carrier: every member is an auto property, and none of the list properties has an initial value. A list that nobody assigns is therefore null, and a list whose query finds nothing is presumably assigned but has a count of zero. The class treats both states as perfectly normal and offers nothing to tell them apart from a properly filled login.

That matters because the lists are not independent. CONTROL_TYPEList and CONTROL_SUB_TYPEList belong together, as do the NO_CONTRACT pair and the QK pair. If the types arrive without their sub-types, a user can probably pick the first level of a category and then find nothing at the second. The login service assigns each of these lists from its own variable, so one of them can be empty while its partner is filled, and the resulting object looks as healthy as any other.

Today anyone who wants to check this has to write the test outside the class, once per list, and has to remember the null case each time. Testing only Count throws a NullReferenceException on a list that was never assigned, and testing only for null passes a list with no rows. The knowledge of which lists form a pair also ends up in the caller, although it is really a fact about this entity. I want that knowledge in one place, next to the properties it concerns.

I give each pair a question of its own: IsControlTypeReady, IsNoContractTypeReady and IsQkTypeReady each require both the type list and the sub-type list to hold at least one entry. IsBaseTypeReady covers four of the five lists that have no partner and are not tied to one of those pairs: company, management category, expense category and cost type. For support and diagnosis a yes or no is too little, so GetMissingItems returns the Chinese names of all empty lists. Those names are the wording the property comments already use, so whoever reads the result and whoever reads the class see the same terms.

One tempting alternative is to initialise every list to an empty collection. That removes the null case but leaves the actual question unanswered, since an empty list still looks like a normal login. It could also change what is sent: a serializer may well leave out a null list but write an element for an empty one. The object is built in an asmx service, so I do not want to touch what goes over the wire for the sake of a convenience check.

For the same reason these are methods and not read-only properties. XML serialization ignores methods, while a public getter might show up in the output of another serializer or in data binding. The cost is that a client working with a generated proxy type does not receive the methods; they help code that uses this class directly, which includes the login service itself. I add a sentence to the class comment saying that the properties are returned with the login result and that the methods only judge completeness, so nobody later turns them into properties without thinking about it.

Take a login where CONTROL_TYPEList has three entries, CONTROL_SUB_TYPEList has none and every other list is filled. At present the object gives no hint of trouble, and the gap appears only when the sub-types are needed. With the new members IsControlTypeReady returns false, the other three questions return true, and GetMissingItems returns a single name, 过程签证子类型. If CONTROL_SUB_TYPEList is null instead of empty, the answers are exactly the same.

The other extreme is a freshly constructed UserLoginEntity with nothing assigned. Reading CompanyList.Count on it throws today. The new members do not throw: all four questions return false, and GetMissingItems returns eleven names, starting with 菜单 and ending with 成本类型, in the order in which the properties are declared. When everything has data it returns an empty list and never null, so a caller can loop over it or test its count without a guard. Each call builds a new list from the current property values, which means an assignment made later is reflected in the next call.

I leave DEFAULTEntity out of the check on purpose. It is a single object holding stored defaults, and a user who has never saved any is probably a normal case, not a gap in the data. Menus do appear in GetMissingItems, because a login without any menu is worth reporting, but they belong to none of the four category questions. The null and count test sits in one private generic helper, HasItems, so all the answers share the same definition of empty, and a second small helper adds a name when that test fails.

A test should pin down the empty object with its eleven names in order, the fully filled object with an empty result, and for each pair both halves: types without sub-types and sub-types without types must each give false. It should also check that null and a zero-length list are treated alike, and that leaving DEFAULTEntity null adds no name. The existing assignments in the service need no change, because every property keeps its name, type and setter. Whether the service should act on a missing category, for instance by warning the user, is a separate decision that I leave open.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 登录用户实体模型
+    /// 属性随登录结果返回，方法只用于判断基础资料是否齐全，不参与传输
     /// </summary>
     public class UserLoginEntity
     {
@@ -57,6 +58,14 @@
         /// </summary>
         public List<HANDING_TYPEEntity> HANDING_TYPEList { get; set; }
         /// <summary>
+        /// 公司、管理类别、支出类别、成本类型是否都有数据
+        /// </summary>
+        public bool IsBaseTypeReady()
+        {
+            return HasItems(CompanyList) && HasItems(MANAGEMENTSYSTEMList)
+                && HasItems(HANDING_TYPEList) && HasItems(COSTList);
+        }
+        /// <summary>
         /// 过程签证类型
         /// </summary>
         public List<CONTROL_TYPEEntity> CONTROL_TYPEList { get; set; }
@@ -64,6 +73,13 @@
         /// 过程签证子类型
         /// </summary>
         public List<CONTROL_SUB_TYPEEntity> CONTROL_SUB_TYPEList { get; set; }
+        /// <summary>
+        /// 过程签证类型和子类型是否都有数据
+        /// </summary>
+        public bool IsControlTypeReady()
+        {
+            return HasItems(CONTROL_TYPEList) && HasItems(CONTROL_SUB_TYPEList);
+        }
         /// <summary>
         /// 非合同子类型
         /// </summary>
@@ -73,6 +89,13 @@
         /// </summary>
         public List<NO_CONTRACT_TYPEEntity> NO_CONTRACT_TYPEList { get; set; }
         /// <summary>
+        /// 非合同类型和子类型是否都有数据
+        /// </summary>
+        public bool IsNoContractTypeReady()
+        {
+            return HasItems(NO_CONTRACT_TYPEList) && HasItems(NO_CONTRACT_SUB_TYPEList);
+        }
+        /// <summary>
         /// 亏卡类型
         /// </summary>
         public List<QK_TYPEEntity> QK_TYPEList { get; set; }
@@ -81,6 +104,13 @@
         /// </summary>
         public List<QK_SUB_TYPEEntity> QK_SUB_TYPEList { get; set; }
         /// <summary>
+        /// 亏卡类型和子类型是否都有数据
+        /// </summary>
+        public bool IsQkTypeReady()
+        {
+            return HasItems(QK_TYPEList) && HasItems(QK_SUB_TYPEList);
+        }
+        /// <summary>
         /// 成本类型
         /// </summary>
         public List<COSTEntity> COSTList { get; set; }
@@ -88,5 +118,41 @@
         /// 存储默认值
         /// </summary>
         public USER_DEFAULTOBJEntity DEFAULTEntity { get; set; }
+        /// <summary>
+        /// 列出没有数据的资料名称，全部有数据时返回空集合
+        /// </summary>
+        public List<string> GetMissingItems()
+        {
+            List<string> missing = new List<string>();
+            AddIfEmpty(missing, "菜单", MenuList);
+            AddIfEmpty(missing, "公司", CompanyList);
+            AddIfEmpty(missing, "管理类别", MANAGEMENTSYSTEMList);
+            AddIfEmpty(missing, "支出类别", HANDING_TYPEList);
+            AddIfEmpty(missing, "过程签证类型", CONTROL_TYPEList);
+            AddIfEmpty(missing, "过程签证子类型", CONTROL_SUB_TYPEList);
+            AddIfEmpty(missing, "非合同子类型", NO_CONTRACT_SUB_TYPEList);
+            AddIfEmpty(missing, "非合同类型", NO_CONTRACT_TYPEList);
+            AddIfEmpty(missing, "亏卡类型", QK_TYPEList);
+            AddIfEmpty(missing, "亏卡子类型", QK_SUB_TYPEList);
+            AddIfEmpty(missing, "成本类型", COSTList);
+            return missing;
+        }
+        /// <summary>
+        /// 集合没有数据时记录其名称
+        /// </summary>
+        private static void AddIfEmpty<T>(List<string> missing, string name, List<T> list)
+        {
+            if (!HasItems(list))
+            {
+                missing.Add(name);
+            }
+        }
+        /// <summary>
+        /// 集合是否有数据，未赋值视为没有数据
+        /// </summary>
+        private static bool HasItems<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
